A product type that arrives through the data-contract serializer without its field list has Fields set to null, while one built in code starts with an empty list. A field definition that arrives without its lookup values has the same problem. Code that loops over or counts either list then fails on a payload the contract allows. After deserialization, a list that is absent or explicitly nil should be empty, and lists that did arrive should be untouched. Such objects will then show an empty list instead of null, also when serialized again. The contract itself must not change.

Both ProductType and FieldDefinition create their list in the constructor, which suggests that Fields and LookupValues are always there. That holds only for instances made with new. The data-contract serializer allocates the object without running its constructor, as the comment on the ProductType constructor already admits, so an incoming instance starts with every member at its type default. For a List that default is null, and nothing later puts it right. FieldDefinition has the same shape and the same gap, but says nothing about it.

This is not an exotic payload. The members carry a plain DataMember, so the contract permits leaving them out, and a client with no fields to describe may reasonably send no Fields element. There is a second way to the same result: the element can be present but marked nil, in which case the serializer assigns null itself. Either way the receiver holds an object that looks valid until someone enumerates the list.

Take a ProductType payload with Name "Book" and no Fields element. Today Name comes back as "Book" and Fields is null, so reading Fields.Count throws a NullReferenceException. With the change, Fields is an empty list by the time the caller gets the object, Count is 0 and a foreach simply does nothing. The nil form of the same payload gives the same two outcomes.

The nested case matters just as much. Suppose the product type carries one FieldDefinition named "Author" with no LookupValues element, which is a natural thing to send for a free-text field. Today Fields has one entry, but that entry's LookupValues is null, so code that guards only the outer list still fails one level down. Afterwards the entry has an empty LookupValues. Each class therefore needs to look after its own list; having ProductType repair its children would miss any FieldDefinition that is deserialized on its own.

The serializer offers hooks for exactly this, and I choose the one that runs after the members are filled. The one that runs before could prepare an empty list and would cover the absent element, but a nil element would then overwrite that list with null. Checking afterwards covers both with a single test for null. The hook is a private method taking a StreamingContext, and both the attribute and that type live in System.Runtime.Serialization, which the DataContract attributes here already come from, so there is no new dependency.

I also consider putting the fallback in the property setters. That does not help when the element is absent, because the setter is never called and the constructor has not run. A fallback in the getter would work, but it would hide a null that code assigns on purpose and would turn two simple auto-properties into backed ones. Marking the members as required is worse still: it would reject payloads that are accepted today and change the contract for clients. Repairing the object on arrival keeps the contract as it is.

Code that builds these objects directly sees no difference, since the hook runs only during deserialization. The service layer fills Fields by projecting into new FieldDefinition objects, and a catalog test constructs a ProductType with its own list holding an "Author" field; both go through the constructors and keep what they assign. A list that arrives with content, or arrives empty, is also not null and so is left alone, with its entries and their order.

There is one thing a receiver can no longer do: tell a missing list from an empty one. If some update path reads null as "leave the fields alone" and empty as "remove them all", it would now behave differently. The constructors treat empty as the normal starting state, so I think such a distinction is unlikely, but the code that consumes incoming product types still has to be checked for a null comparison. The related visible effect is that an object received without a list and then sent on writes an empty list where it used to write a nil one. The member names, types and namespace stay the same, so the receiving side can read both.

I limit this to the lists. A missing Name stays null, because an empty string would claim that the sender supplied a name, whereas an empty list is already what these classes mean by having none. I also leave nil entries inside a list as they are: dropping them would quietly alter data that did arrive, which is a different decision from supplying a default. The comments need to follow, since the one on the ProductType constructor would become false and the general remark that absent members keep their default would no longer hold for these two.

Tests should go through a real DataContractSerializer, because constructing objects directly passes already and proves nothing. I would pin down a ProductType with Fields absent and with Fields nil, a FieldDefinition with LookupValues absent and with LookupValues nil, and the nested case where only the inner list is missing. One more should round-trip a populated list and compare the entries in order, so that the fallback can never replace something that was sent. A check that an absent Name still comes back null would guard the boundary I am drawing.

@@ -2,7 +2,9 @@
  * Describes product types for data-contract transfer: a ProductType belongs to a shop and lists
  * FieldDefinitions, each with a field type and a list of lookup values, and NumberFieldValue and
  * StringFieldValue are the whole-number and text forms of FieldValue. Members declared here use
- * plain DataMember, so each may be absent from a payload and then keeps its default.
+ * plain DataMember, so each may be absent from a payload and then keeps its default. The lists are
+ * the exception: ProductType.Fields and FieldDefinition.LookupValues are empty, not null, after
+ * deserialization when the payload leaves them out or sends them as nil.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -13,12 +15,25 @@
     public class ProductType
     {
         /// <summary>
-        /// The serializer bypasses constructors, so an incoming ProductType with no Fields element
-        /// ends up with Fields null, not empty.
+        /// Serves instances built in code only. The serializer bypasses constructors, so an incoming
+        /// ProductType gets its empty list from EnsureFields instead.
         /// </summary>
         public ProductType()
         {
             Fields = new List<FieldDefinition>();
+        }
+
+        /// <summary>
+        /// Runs after the serializer has filled the members. Fields is null at that point when its
+        /// element was absent or nil; a list that did arrive is left as it is.
+        /// </summary>
+        [OnDeserialized]
+        private void EnsureFields(StreamingContext context)
+        {
+            if (Fields == null)
+            {
+                Fields = new List<FieldDefinition>();
+            }
         }
 
         [DataMember]
@@ -30,6 +45,9 @@
         [DataMember]
         public string Name { get; set; }
 
+        /// <summary>
+        /// Empty when the product type has no fields, also when a payload omitted the list.
+        /// </summary>
         [DataMember]
         public List<FieldDefinition> Fields { get; set; }
     }
@@ -37,9 +55,26 @@
     [DataContract(Namespace = "urn:Telravex/Acs/Dto/ProductTyping")]
     public class FieldDefinition
     {
+        /// <summary>
+        /// Serves instances built in code only. The serializer bypasses constructors, so an incoming
+        /// FieldDefinition gets its empty list from EnsureLookupValues instead.
+        /// </summary>
         public FieldDefinition()
         {
             LookupValues = new List<LookupValue>();
+        }
+
+        /// <summary>
+        /// Runs after the serializer has filled the members. LookupValues is null at that point when
+        /// its element was absent or nil; a list that did arrive is left as it is.
+        /// </summary>
+        [OnDeserialized]
+        private void EnsureLookupValues(StreamingContext context)
+        {
+            if (LookupValues == null)
+            {
+                LookupValues = new List<LookupValue>();
+            }
         }
 
         [DataMember]
@@ -51,6 +86,9 @@
         [DataMember]
         public FieldTypeEnum FieldType { get; set; }
 
+        /// <summary>
+        /// Empty when the field has no lookup values, also when a payload omitted the list.
+        /// </summary>
         [DataMember]
         public List<LookupValue> LookupValues { get; set; }
     }
